When setting up a player goes wrong, the high-score tests say little about why. A refused sign-in isn't noticed where it happens, a refused registration gives only the status, and a rejected game report shows just two numbers. Each of these steps should fail at once, naming the step and what the server answered, so a broken server isn't mistaken for a broken screen.

Player registers an account, signs in and puts the returned token on the client. Only the registration is checked. The login response goes straight into JObject.Parse without a look at its status. A refusal with a JSON body that lacks authToken makes the indexer return null, the cast to string gives null, and the client goes back to the test with an empty X-ZUMO-AUTH header. The test then breaks at a later call made with that client, probably the first game report, and the server's reason for refusing the login is gone.

The neighbouring checks do stop the test, but they tell little. EnsureSuccessStatusCode on the registration throws with the status code and reason phrase, and neither the player's name nor the response body, where a server normally explains itself. In Report, Assert.Equal(0, reported.StatusCode) prints an expected and an actual number without saying which game was refused.

The smallest fix would be EnsureSuccessStatusCode on the login too. That catches the refusal in the right place but still drops the body, which is the part worth reading. I prefer one small helper that reads the body, asserts success with the step, status and body in the message, and returns the body for the caller to parse. Registration and login both go through it. A refused registration therefore surfaces as an assertion failure instead of an HttpRequestException; either way the test fails at that line. Report gets its message inline, because it holds a service result and not an HTTP response.

Take a login for "anna1a2b3c" answered with 401 and {"message":"no such user"}. At present Player returns normally with an empty token. With the change it fails with "Logging in anna1a2b3c was answered with 401 Unauthorized: {"message":"no such user"}". For a report at level 9 with result type 3 that comes back with status code 2, the present failure shows only 0 against 2; the new one reads "Reporting a game at level 9 with result type 3 gave status code 2 instead of 0". The condition is still that the code equals 0, so no report passes that failed before.

A successful status does not prove that a token came back, so the token gets its own check, with the body in the message when it is missing or empty. A success response that is not a JSON object still throws from JObject.Parse, and that exception already points at the login line, so I leave it alone. Report only receives a client and cannot name the player, but level and result type narrow down the game and the stack trace gives the call. No separate test is needed for this: the helpers run in every test that creates a player, and the successful path sends the same requests and the same header as before.

@@ -137,11 +137,15 @@
             var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5080/") };
             client.DefaultRequestHeaders.Add("Authorization", "Basic " + GameServer.Program.DefaultAppKey);
             var account = new JObject { ["username"] = name + "@example.org", ["email"] = name + "@example.org", ["password"] = "secret123", ["name"] = name };
-            (await client.PostAsync("register/basic", Json(account))).EnsureSuccessStatusCode();
-            var login = await client.PostAsync("login/basic", Json(new JObject { ["username"] = account["username"], ["password"] = account["password"] }));
+            await Answer("Registering " + name, await client.PostAsync("register/basic", Json(account)));
+            var login = await Answer("Logging in " + name, await client.PostAsync("login/basic", Json(new JObject { ["username"] = account["username"], ["password"] = account["password"] })));
+            // Without a token the later calls would fail far from here, so a missing one is
+            // reported now.
+            var token = (string)JObject.Parse(login)["authToken"];
+            Assert.False(string.IsNullOrEmpty(token), "Logging in " + name + " gave no authToken: " + login);
             // The authToken from the login response goes into the X-ZUMO-AUTH header, so every
             // later call is made as this player.
-            client.DefaultRequestHeaders.Add("X-ZUMO-AUTH", (string)JObject.Parse(await login.Content.ReadAsStringAsync())["authToken"]);
+            client.DefaultRequestHeaders.Add("X-ZUMO-AUTH", token);
             return client;
         }
 
@@ -156,7 +160,21 @@
             var service = new PointTransactionService { client = player };
             // Months is derived from the level: level 9 gives 108.
             var reported = await service.RegisterPointTransactionFromFinishedGame(new GameInfo(true) { Level = level, Months = level * 12, ResultType = result, TransactionType = 1, Moves = 20 });
-            Assert.Equal(0, reported.StatusCode);
+            Assert.True(reported.StatusCode == 0,
+                "Reporting a game at level " + level + " with result type " + result
+                + " gave status code " + reported.StatusCode + " instead of 0");
+        }
+
+        /// <summary>
+        /// Returns the body of a server response. A refused request fails the test with the step,
+        /// the status and the body, as the body is where the server gives its reason.
+        /// </summary>
+        private static async Task<string> Answer(string step, HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                step + " was answered with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+            return body;
         }
 
         private static StringContent Json(JObject body)
